The gameplay UI tests only walk the happy paths. Nothing checks that sending the same state signal twice leaves the bottom bar alone, or that turning ads off also affects the start list after a restart. The retention timer is tested only for "never launched" and "all bonuses due". Day boundaries and an unreadable saved first-launch value go untested. The locked-item tests never try repeated unlocks, an id with the right item but the wrong category, or removing an id the config never held. These are the inputs a real device produces, and regressions there would go unnoticed.

The bar test walks one clean sequence of state signals and sends each one exactly once. A bar that toggles button visibility on every signal, instead of setting it from the state, would pass that test. Such a bar would break as soon as a signal arrives twice: a double pause from a focus loss plus a button press, or an end signal sent by two systems. I want a case that sends each state signal twice in a row, waits a frame after each send, and expects the same `Shown()` string both times.

For that case I reuse `ShowState` to get from the start list into the playing state. It already waits the frame the start state needs and dispatches through `SignalOf`, which resolves from the first context's injection binder. After that I loop over (signal type, expected string) pairs. The expected strings are the ones the existing sequence already pins down: "Resume Restart" after a pause, "Pause" after a resume, "Continue SkipContinue" for the continue prompt, "Pause" after continuing, and "Settings Customization RemoveAdsBottom Replay" for the end. They follow the fixed `Bar` order, so they stay consistent with the first test.

The existing ads-off check stops at the end state. It shows that "Settings Customization RemoveAdsBottom Replay" turns into "Settings Customization Replay". It does not show that the switch survives a restart. A bar that only checks `AreAdsEnabled` when it enters the end state would still offer RemoveAdsBottom on the start list. So I extend that test by one more step: dispatch `GameRestartSignal`, wait a frame, and expect "Settings Customization Quit". Under the present lines the test ends before this step. With the new step a regression in the start state shows up as "Settings Customization RemoveAdsBottom Quit".

For the retention timer, the present theory has two rows: elapsed -1 (nothing saved) expecting "24:00:00" or "23:59:59", and elapsed 259200 expecting the empty string. The comment above the rows says Ball2 comes after a day and Ball3 after three days. That leaves the middle untested, and that is where the hard arithmetic is. At exactly 86400 seconds Ball2 becomes due, so the timer has to move on to Ball3, which is 172800 seconds away. The "24:00:00" row shows hours are printed as a total rather than wrapped into days. That leads me to expect "48:00:00", or "47:59:59" a second later. At 172800 the gap to Ball3 is one day again, so "24:00:00" or "23:59:59". Far past the last bonus, 864000 seconds, the text should stay empty, just as at 259200. A timer that indexes past the last bonus or prints a negative span would fail there.

The two-value tolerance stays as it is. The same race exists for every row: a second may tick between `StartScene` and reading the text. For the empty rows both accepted values are the same empty string, as in the existing 259200 row, so nothing new rests on it.

The more dangerous input for the timer is a saved first launch that is not a number at all. PlayerPrefs is plain storage and may hold anything: a value written by an older build, a hand-edited file, a truncated write. The present tests only ever write a whole number of seconds. I add a theory that stores an unreadable string, starts the scene, and expects the same text as a fresh install. I also want the stored value replaced. After the scene starts, the key must parse as a long, and its distance from the current Unix time must be 0 or 1 second. That rests on the same one-tick tolerance as the text check. I use `long.TryParse`, since the existing rows write the value via `ToUnixTimeSeconds()`, which returns a long. I pass 0L and 1L to `Assert.InRange` so all three arguments are long. The rows are plain text and a clock-like "12:00", which a lenient parser might half-accept.

I considered a saved time in the future, from a clock set back, as well. The right answer there is a product decision: cap at a day, or show more than a day. I leave it out rather than pin down a guess.

For locked items, the current fact checks Ball1 to Ball4, unlocks Ball4 once, and checks the log. I add two things after the log check. First, Ball4 is unlocked a second time and Ball1, which was never locked, is unlocked too. The four flags must then read false, true, true, false: nothing throws, Ball4 stays free, and the bonus items Ball2 and Ball3 are not unlocked by an unrelated dispatch. Second, the lock must belong to the whole id. Ball2 under another category, for which I use "Trails", must not count as locked. A model that compares only `itemID` would report it locked.

To build ids in another category I give the private `Ball` helper an optional category argument that defaults to "Balls". Every existing call keeps its meaning, and the helper is private, so nothing outside the class can depend on its shape.

The config test already covers adding twice and removing twice, but it mutates the shared asset loaded by `Resources.Load`. My new config case therefore does not assume the preset list. It snapshots `LockedItems` ids into an array first and then compares against that snapshot. Otherwise its result would depend on whether the older test ran first, which leaves Ball4 removed and Ball1 added.

Within that snapshot frame, removing Ball7, which was never present, must leave the list equal to the snapshot. Adding Ball7 under "Balls" and under "Trails" must append two entries in that order. The expected list is the snapshot followed by the two ids, so equality of `CustomizationID` decides, as it already does in the existing `Assert.Equal` on ids. Removing the "Trails" one must keep the "Balls" one, which I check through `IsLockedAndPreset`. A final removal of Ball7 must bring the list back to the snapshot. That also cleans the asset up for whatever runs next.

I keep every new check inside the class it belongs to. The scene and model tests use `StartScene` and `Get<T>`, the bar cases use `SignalOf` or `Get<T>` and `Frames(1)`, and no new helpers beyond the optional category are needed. No existing comment is touched; a new comment below `[Theory]` explains the new elapsed values. The sentence about 259200 inside that test remains true.

These cases pin down behaviour the current tests leave open. The production code probably already handles most of them. If it does not, the new asserts point straight at the input that breaks it. No existing assert is loosened or removed.

@@ -103,6 +103,11 @@
             Get<GameEndSignal>().Dispatch();
             Frames(1);
             Assert.Equal("Settings Customization Replay", Shown());
+            // The ads switch outlives a restart, so the start list loses RemoveAdsBottom too and
+            // Quit stays in its place.
+            Get<GameRestartSignal>().Dispatch();
+            Frames(1);
+            Assert.Equal("Settings Customization Quit", Shown());
         }
 
         [Theory]
@@ -128,6 +133,32 @@
         }
 
         [Fact]
+        public void RepeatingAStateSignalLeavesItsButtonsAsTheyAre()
+        {
+            StartScene();
+            ShowState(typeof(GameStartSignal));
+            // Each signal is sent twice with a frame after each send. The second send must neither
+            // hide the buttons of the state nor bring back those of the state before.
+            var states = new[]
+            {
+                (typeof(GamePauseSignal), "Resume Restart"),
+                (typeof(GameResumeSignal), "Pause"),
+                (typeof(OnContinueStartSignal), "Continue SkipContinue"),
+                (typeof(GameContinueSignal), "Pause"),
+                (typeof(GameEndSignal), "Settings Customization RemoveAdsBottom Replay"),
+            };
+            foreach (var (signal, shown) in states)
+            {
+                for (var send = 0; send < 2; send++)
+                {
+                    SignalOf(signal).Dispatch();
+                    Frames(1);
+                    Assert.Equal(shown, Shown());
+                }
+            }
+        }
+
+        [Fact]
         public void BarButtonOpensItsWindow()
         {
             StartScene();
@@ -191,8 +222,13 @@
 
         // BonusesConfig: Ball2 after a day, Ball3 after three days; elapsed -1 leaves the first launch unsaved.
         [Theory]
+        // 86400 lands exactly on Ball2, so the count moves on to Ball3 two days later; 172800 is
+        // one day short of Ball3; 864000 is long past the last bonus.
         [InlineData(-1, "24:00:00", "23:59:59")]
+        [InlineData(86400, "48:00:00", "47:59:59")]
+        [InlineData(172800, "24:00:00", "23:59:59")]
         [InlineData(259200, "", "")]
+        [InlineData(864000, "", "")]
         public void RetentionBonusTimerShowsTheTimeLeftToTheNextBonusItem(long elapsed, string left, string aSecondLater)
         {
             // Saves the first launch `elapsed` seconds in the past. With 259200 (3 × 86400) the
@@ -207,11 +243,26 @@
             // first launch itself.
             Assert.True(PlayerPrefs.HasKey("bonuses_first_launch"));
         }
+
+        [Theory]
+        [InlineData("not a timestamp")]
+        [InlineData("12:00")]
+        public void RetentionBonusTimerTreatsAnUnreadableFirstLaunchAsANewOne(string saved)
+        {
+            // A value that is not a whole number of seconds cannot be a saved first launch. The
+            // timer should count a full day from now instead of failing or showing a wrong time.
+            PlayerPrefs.SetString("bonuses_first_launch", saved);
+            StartScene();
+            Assert.Contains(Find("RetentionBonusTime").GetComponent<Text>().text, new[] { "24:00:00", "23:59:59" });
+            // The unreadable value is replaced by the current time, so the next launch can read it.
+            Assert.True(long.TryParse(PlayerPrefs.GetString("bonuses_first_launch"), out var firstLaunch));
+            Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - firstLaunch, 0L, 1L);
+        }
     }
 
     public class LockedItemsTests : EngineTest
     {
-        private static CustomizationID Ball(int number) => new CustomizationID { categoryID = "Balls", itemID = "Ball" + number };
+        private static CustomizationID Ball(int number, string category = "Balls") => new CustomizationID { categoryID = category, itemID = "Ball" + number };
 
         [Fact]
         public void ItemsInBonusesOrTheConfigAreLockedAndTheUnlockSignalUnlocksOne()
@@ -225,6 +276,13 @@
             Assert.False(model.IsItemLocked(Ball(4)));
             // Unlocking is also logged with the item id.
             Assert.Contains("customization id: Ball4", Log);
+            // Unlocking again, or unlocking an item that was never locked, changes nothing and
+            // leaves the bonus items locked.
+            Get<OnCustomizationUnlockedSignal>().Dispatch(Ball(4));
+            Get<OnCustomizationUnlockedSignal>().Dispatch(Ball(1));
+            Assert.Equal(new[] { false, true, true, false }, new[] { 1, 2, 3, 4 }.Select(n => model.IsItemLocked(Ball(n))));
+            // The lock belongs to the full id: Ball2 under another category is not a bonus item.
+            Assert.False(model.IsItemLocked(Ball(2, "Trails")));
         }
 
         [Fact]
@@ -245,5 +303,30 @@
             Assert.False(config.IsLockedAndPreset(Ball(4)));
             Assert.True(config.IsLockedAndPreset(Ball(1)));
         }
+
+        [Fact]
+        public void ConfigUpdateLockedTellsCategoriesApartAndIgnoresUnknownRemovals()
+        {
+            // Works on the config asset alone and compares with the list it finds, since the asset
+            // may already hold changes made by another test.
+            var config = Resources.Load<LockedItemsConfig>("LockedItemsConfig");
+            var before = config.LockedItems.Select(item => item.customizationID).ToArray();
+            // Removing an id that was never in the list leaves the list as it is.
+            config.UpdateLocked(Ball(7), false);
+            Assert.Equal(before, config.LockedItems.Select(item => item.customizationID));
+
+            // The same item id under two categories makes two entries, and removing one keeps the
+            // other.
+            config.UpdateLocked(Ball(7), true);
+            config.UpdateLocked(Ball(7, "Trails"), true);
+            Assert.Equal(before.Concat(new[] { Ball(7), Ball(7, "Trails") }), config.LockedItems.Select(item => item.customizationID));
+            config.UpdateLocked(Ball(7, "Trails"), false);
+            Assert.True(config.IsLockedAndPreset(Ball(7)));
+            Assert.False(config.IsLockedAndPreset(Ball(7, "Trails")));
+
+            // Removing the last one brings the list back to where it started.
+            config.UpdateLocked(Ball(7), false);
+            Assert.Equal(before, config.LockedItems.Select(item => item.customizationID));
+        }
     }
 }
